When the host sends a ts_warp to another player and that player's game never answers, nothing ever says so. The host knows internally which requests are still unanswered but has no way to look at them, so a lost warp is indistinguishable from a slow one.

Add `ts_warp status`, listing this save's recovery warps that are still waiting for a reply, oldest first. Each entry should give the target player, the destination, when it was sent and whether the player is still online; ones unlikely to be answered should stand out. Mention it in the command help. Warping itself must work as before.

The host side of ts_warp is a two-step exchange. The handler either runs the request at once or sends it and records it as pending, and the record lives in pendingAdminWarpResults. When a result message comes in, the host checks that the sender is online and is the player the request was addressed to, removes the entry and logs the outcome. That covers every request that gets an answer while its entry is still in the table. It does nothing for the ones that don't: the entry just sits in the dictionary and the console stays quiet.

That silence matters because this is a recovery command. The host runs it when somebody is stuck, and the target may well be having connection trouble at the time. If the player drops out after the message goes out, or their game never processes it, the host is left guessing whether to wait or try again. The information needed to decide is almost all on the host already; it simply has no way out.

The present table is a Dictionary from Guid to long, so all it keeps is the request id and the target's player id. That is enough to match a reply but too little to describe a request to a person. A status report needs the player's name, the destination and the time of sending. The request object built by the handler already carries the destination, the save id and the day, so I keep that object in the pending entry and add the two things it lacks: the target's name and a UTC timestamp. Copying individual fields into a separate structure would only create a second place to keep in step.

I don't want to put the name or the timestamp on AdminWarpRequest itself. Its own comment calls it a wire payload, and it is sent to the target's machine as is. Bookkeeping that only the host cares about has no business in that message, and players may be running a slightly different build of the mod. A small private class, PendingAdminWarp, wraps the request and never leaves the host, so the messages on both legs keep their shape.

For the syntax I take the single word status, compared without regard to case, before the arguments reach WarpCommandSyntax.TryParse. Every usage line in the help puts a destination after the player, so one lone word is not a documented way to warp anyone. A player who happens to be called Status can still be warped, because that takes at least two arguments and falls through to the parser as today. Teaching the parser about status is the alternative, but it fills in a player and a destination, and a report has neither.

Take a concrete case. The host runs ts_warp Ash farm, and Ash's player id is 42. Under the present lines the table gains one entry, the new Guid mapped to 42, and typing ts_warp status hands that one word to the parser, which probably refuses it, so the host sees a usage failure at error level. Under the new lines the entry also holds the request and the name Ash. Forty seconds later ts_warp status logs "1 recovery warp(s) waiting for a reply:" followed by "Ash -> farm: sent 40s ago, player online."

If Ash then disconnects, the same command logs "Ash -> farm: sent 40s ago, player offline." with the age grown accordingly, and at warning level instead of info. Online status is worked out from the player id and not the name, since the id is what the reply is matched on. The stored name is still needed, because a player who has left is no longer in the online list to be asked for one.

The day deserves separate treatment. The request records the day it was created on, and the receiving side probably rejects one whose day no longer matches its own, so an entry from a different day is very unlikely ever to succeed. For those the report says "sent on another day" in place of a count of seconds, and it also uses the warning level. I say another day and not an earlier one because reloading a save can move the day counter backwards.

The dictionary belongs to the handler object, and as far as I know that object is created once by the mod entry and probably outlives a return to the title screen. Entries from one save could therefore turn up in a report for another, naming people who aren't in that world. I filter on the request's save id against Game1.uniqueIDForThisGame and leave the foreign entries where they are. A status command that quietly deleted things would be surprising, and the removal already done when a new request is recorded keeps the table in check.

Ordering is explicit, by send time, because a dictionary gives no promise about enumeration order once entries have been removed. That same removal takes Keys.First(), so a request pushed out that way no longer appears in the report; that is accurate, since a reply to it would not be accepted either. The elapsed time is clamped at zero in case the system clock is set back. For tome and toplayer the report adds the destination player's name in brackets when the request has one, which tells two toplayer warps apart.

On the receiving path only the lookup changes: the out value becomes the pending entry, and the comparison reads pending.Request.TargetPlayerId against e.FromPlayerID. That value is the same target.UniqueMultiplayerID that used to be stored directly, so which replies are accepted doesn't move. The mod entry subscribes OnModMessageReceived and calls RegisterCommands, and neither signature is touched. The help text gains one usage line, and the handler's summary needs a mention of the new form.

A test should pin down that an empty table gives the plain "No recovery warps are waiting for a reply." message, that a sent request appears until its matching reply arrives and is gone afterwards, and that a reply from the wrong player leaves it listed. It should also cover an offline target, a request from another day, one from another save, and two requests coming out oldest first. Finally, ts_warp Status farm has to go on to the parser as an ordinary warp for a player of that name.

@@ -54,10 +54,11 @@
         /// </summary>
         private readonly Queue<Guid> receivedAdminWarpOrder = new();
         /// <summary>
-        /// Host-side map from an outstanding request id to the player id that must answer it; a
-        /// reply only counts when both the id and the sender match an entry here.
-        /// </summary>
-        private readonly Dictionary<Guid, long> pendingAdminWarpResults = new();
+        /// Host-side map from an outstanding request id to the record of what was sent and to whom;
+        /// a reply only counts when both the id and the sender match an entry here. The same
+        /// records are what "ts_warp status" reports.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingAdminWarp> pendingAdminWarpResults = new();
 
         /// <summary>
         /// Exposes the harness built in the constructor so other code can reach the same instance
@@ -100,7 +101,8 @@
                     + "Usage: ts_warp <player> farm\n"
                     + "Usage: ts_warp <player> homestead\n"
                     + "Usage: ts_warp <player> tome\n"
-                    + "Usage: ts_warp <player> toplayer <player>",
+                    + "Usage: ts_warp <player> toplayer <player>\n"
+                    + "Usage: ts_warp status",
                 this.HandleAdminWarpCommand);
             this.helper.ConsoleCommands.Add(
                 "hs_doorway_install",
@@ -543,13 +545,22 @@
         /// <summary>
         /// Host-side half of the warp protocol. It resolves the online target and the optional
         /// destination player, packs everything the target's machine needs into a request, then
-        /// either runs it at once or sends it and records it as pending.
+        /// either runs it at once or sends it and records it as pending. A lone "status" reports the
+        /// pending requests instead and warps nobody.
         /// </summary>
         private void HandleAdminWarpCommand(string command, string[] args)
         {
             if (!Context.IsWorldReady || !Context.IsMainPlayer)
             {
                 this.monitor.Log("ts_warp requires the multiplayer host to load a save.", LogLevel.Error);
+                return;
+            }
+
+            // Every warp form needs a destination after the player, so a single word can't be a
+            // warp, even for a player who is named "status".
+            if (args.Length == 1 && args[0].Equals("status", StringComparison.OrdinalIgnoreCase))
+            {
+                this.LogPendingAdminWarps();
                 return;
             }
 
@@ -617,7 +628,12 @@
             {
                 this.pendingAdminWarpResults.Remove(this.pendingAdminWarpResults.Keys.First());
             }
-            this.pendingAdminWarpResults[request.RequestId] = target.UniqueMultiplayerID;
+            this.pendingAdminWarpResults[request.RequestId] = new PendingAdminWarp
+            {
+                Request = request,
+                TargetPlayerName = target.Name,
+                SentAtUtc = DateTime.UtcNow
+            };
             // The message is limited to this mod and to the target's player id, so other players'
             // clients never receive it.
             this.helper.Multiplayer.SendMessage(request, AdminWarpRequestType, new[] { this.helper.ModRegistry.ModID }, new[] { target.UniqueMultiplayerID });
@@ -699,8 +715,8 @@
                 // the table.
                 var senderPlayer = Game1.getOnlineFarmers().FirstOrDefault(player => player.UniqueMultiplayerID == e.FromPlayerID);
                 if (senderPlayer is not null
-                    && this.pendingAdminWarpResults.TryGetValue(result.RequestId, out long targetId)
-                    && targetId == e.FromPlayerID)
+                    && this.pendingAdminWarpResults.TryGetValue(result.RequestId, out PendingAdminWarp pending)
+                    && pending.Request.TargetPlayerId == e.FromPlayerID)
                 {
                     this.pendingAdminWarpResults.Remove(result.RequestId);
                     this.LogAdminWarpResult(result, senderPlayer.Name);
@@ -781,6 +797,58 @@
         private void HandleHomeCommand(string command, string[] args)
         {
             this.teleporterManager.WarpToMainFarm();
+        }
+
+        /// <summary>
+        /// Read-only report of the sent warps that no reply has settled yet, oldest first. Entries
+        /// whose player has left, or that were sent on another day, are logged as warnings because
+        /// a successful reply is unlikely.
+        /// </summary>
+        private void LogPendingAdminWarps()
+        {
+            // The table isn't cleared between saves, so requests sent from another save are left
+            // out of the report.
+            var waiting = this.pendingAdminWarpResults.Values
+                .Where(entry => entry.Request.SaveId == Game1.uniqueIDForThisGame)
+                .OrderBy(entry => entry.SentAtUtc)
+                .ToList();
+            if (waiting.Count == 0)
+            {
+                this.monitor.Log("No recovery warps are waiting for a reply.", LogLevel.Info);
+                return;
+            }
+
+            var onlineIds = Game1.getOnlineFarmers()
+                .Where(player => player is not null)
+                .Select(player => player.UniqueMultiplayerID)
+                .ToHashSet();
+            this.monitor.Log($"{waiting.Count} recovery warp(s) waiting for a reply:", LogLevel.Info);
+            foreach (var entry in waiting)
+            {
+                var request = entry.Request;
+                bool online = onlineIds.Contains(request.TargetPlayerId);
+                bool sameDay = request.Day == Game1.stats.DaysPlayed;
+                string destination = request.DestinationPlayerName is null
+                    ? request.Destination
+                    : $"{request.Destination} ({request.DestinationPlayerName})";
+                // Clamped so that a system clock set backwards never shows a negative age.
+                int seconds = Math.Max(0, (int)(DateTime.UtcNow - entry.SentAtUtc).TotalSeconds);
+                string sent = sameDay ? $"sent {seconds}s ago" : "sent on another day";
+                this.monitor.Log(
+                    $"{entry.TargetPlayerName} -> {destination}: {sent}, player {(online ? "online" : "offline")}.",
+                    online && sameDay ? LogLevel.Info : LogLevel.Warn);
+            }
+        }
+
+        /// <summary>
+        /// Host-only record of a sent request. It is never sent itself, so the name and time kept
+        /// for the status report stay out of the wire payload.
+        /// </summary>
+        private sealed class PendingAdminWarp
+        {
+            public AdminWarpRequest Request { get; set; }
+            public string TargetPlayerName { get; set; }
+            public DateTime SentAtUtc { get; set; }
         }
 
         /// <summary>
